When a debt item's Name converts to a period key the card does not recognise, the period line and the contract line stay blank. The card then shows only the sum, and the user cannot tell which debt it is. The period line should fall back to showing the item's Name as it stands. The contract line should be able to show a placeholder text the page chooses. By default the period fallback is on and the contract line stays empty as today. Recognised keys must look exactly as they do now.

Right now the period and contract labels get their text only from DataTriggers. Each trigger binds Name through PeriodStringToKeyConverter and compares the result with "999999", "000000" or "Ext". On a match, its setter binds Text to Name or ItemsList through the converter for that key. The comment above the period triggers already says what happens when nothing matches: Text is never set and the label stays empty. The contract label works the same way. Such a card shows a checkbox, two empty lines and the sum from SumToSumFineConverter.

This is a real gap. The card is the only thing the user sees for the debt before tapping through to the detail view. Probably the key converter can return values outside the three known keys for data the app did not expect. Two blank lines give the user no clue which row is which. The ClassId binding on the card and checkbox is not affected, so tapping and checking still work. The card just looks anonymous.

I want a base value for Text that the triggers sit on top of. MAUI triggers apply their setters at a higher specificity than a value or binding set directly on the element. When a trigger stops matching, the element returns to that base value. So I give the period label a plain Binding("Name") before the triggers are added. For an unknown key, no trigger applies and the raw Name shows. For a known key, the trigger's converted binding wins exactly as it does today. This also covers recycled cells. If a cell is reused for an item with an unknown key, the trigger unapplies and the text falls back to Name instead of going blank.

I considered a fourth "catch-all" trigger, but a DataTrigger matches on equality and cannot express "none of the above". I also considered a MultiTrigger, which only ANDs conditions. Teaching PeriodStringToKeyConverter to map unknowns to a fallback key would mean changing a shared converter that lives in resources elsewhere. The base-value approach keeps the change within the card builder.

For the contract line there is no sensible raw value. ItemsList is a collection, and without a recognised key I do not know which converter fits it. So the fallback there is a plain string the page can set, and null keeps today's empty line. I make both settings fields on DebtCardTemplate next to root, matching its internal-field style. ShowRawUnknownPeriod defaults to true because the blank period line is the main complaint. UnknownContractText defaults to null so that line is unchanged unless the page opts in. Both must be set before LoadDataTemplate runs, just like root. The field comments say so.

Take an example. Suppose Name is "202401" and the key converter returns "000000". Today the period label shows the output of PeriodCodeToPeriodStringConverter for "202401", and the contract line shows PeriodToUkConverter applied to ItemsList. After the change both stay identical, because the trigger overrides the base Name binding. Now suppose Name converts to some other key, such as a value none of the three triggers lists. Today both lines are empty. After the change the period line shows Name as it stands, for example the raw code or organisation text. The contract line shows UnknownContractText if the page set one and stays empty otherwise. If Name is null, the base binding yields null and the period line is empty, the same as before.

The comments have to follow the change. The one above the period triggers currently says Text is never set for unknown keys, and that becomes false when ShowRawUnknownPeriod is true. The contract label needs a note about its fallback. The summary on PeriodTrigger should mention that Text goes back to the label's base value when the trigger stops matching. Nothing about the handlers, ClassId, font sizes or the sum label changes.

A test should bind a card to an item whose Name converts to an unknown key and check that the period label's Text equals Name. With UnknownContractText set, the contract label should show that text. A second item with a known key should show the same converted strings as before. It is also worth rebinding the same card from a known-key item to an unknown-key item, to confirm the text falls back rather than keeping the stale converted value.

@@ -30,6 +30,19 @@
             internal PayDebtPage root;
 
             /// <summary>
+            /// When true, the period line shows Name as it stands for items whose Name converts to
+            /// none of the known period keys, instead of staying empty. Set before LoadDataTemplate
+            /// runs; it has no effect on cards that are already built.
+            /// </summary>
+            internal bool ShowRawUnknownPeriod = true;
+
+            /// <summary>
+            /// Text shown in the contract line for items whose Name converts to none of the known
+            /// period keys. Null leaves that line empty. Set before LoadDataTemplate runs.
+            /// </summary>
+            internal string UnknownContractText;
+
+            /// <summary>
             /// Builds a fresh control tree on every call, so each list item gets its own controls
             /// and its own handler subscriptions.
             /// </summary>
@@ -101,8 +114,13 @@
                 periodLabel.FontSize = (double)ScreenSize(periodLabel, Label.FontSizeProperty, "14", "14", "13");
                 periodLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 // Each trigger compares the converted Name with its key and, on a match, replaces
-                // Text with the given binding. If Name converts to none of the three keys, Text is
-                // never set and the label stays empty.
+                // Text with the given binding. If Name converts to none of the three keys, no
+                // trigger applies and the label keeps the base Text set here: Name itself when
+                // ShowRawUnknownPeriod is true, otherwise nothing.
+                if (ShowRawUnknownPeriod)
+                {
+                    periodLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                }
                 periodLabel.Triggers.Add(PeriodTrigger("999999", "ItemsList", "ExternalPeriodCodeToStringConverter"));
                 periodLabel.Triggers.Add(PeriodTrigger("000000", "Name", "PeriodCodeToPeriodStringConverter"));
                 periodLabel.Triggers.Add(PeriodTrigger("Ext", "Name", "PeriodCodeToPeriodStringConverter"));
@@ -121,7 +139,12 @@
                 contractLabel.FontSize = (double)ScreenSize(contractLabel, Label.FontSizeProperty, "14", "14", "13");
                 contractLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 // "999999" and "Ext" share the same converter here, "000000" uses a different one,
-                // and all three read ItemsList rather than Name.
+                // and all three read ItemsList rather than Name. For any other key no trigger
+                // applies and the label shows UnknownContractText, or stays empty when it is null.
+                if (UnknownContractText != null)
+                {
+                    contractLabel.Text = UnknownContractText;
+                }
                 contractLabel.Triggers.Add(PeriodTrigger("999999", "ItemsList", "PeriodToDogovorConverter"));
                 contractLabel.Triggers.Add(PeriodTrigger("000000", "ItemsList", "PeriodToUkConverter"));
                 contractLabel.Triggers.Add(PeriodTrigger("Ext", "ItemsList", "PeriodToDogovorConverter"));
@@ -167,8 +190,10 @@
 
             /// <summary>
             /// The setter's Value is a Binding, so on a match Text is bound to textPath through the
-            /// converter rather than set once. Both converters are resolved when the trigger is
-            /// built, so a missing key throws during LoadDataTemplate.
+            /// converter rather than set once. The setter takes precedence over any base Text the
+            /// label already has, and when the trigger stops matching Text goes back to that base
+            /// value. Both converters are resolved when the trigger is built, so a missing key
+            /// throws during LoadDataTemplate.
             /// </summary>
             private DataTrigger PeriodTrigger(string periodKey, string textPath, string textConverterKey)
             {
